The cleanup helper `_InstantiateObjectSDestroy` is supposed to destroy every GameObject held in a holder object and reset its references. It only looks at public properties. The holder classes here, such as c_TalkIcon, c_TalkFullBody and c_TalkWindow, expose all their references as public fields, so cleaning them destroys nothing and clears nothing.

The helper should also handle public fields and GameObject arrays. It should skip members it cannot read or write instead of throwing, and it should not call Destroy on objects that are already gone. A struct passed by ref should really be cleared.

Today `_InstantiateObjectSDestroy<T>` asks the runtime type for `GetProperties()` and loops over the result. For each property whose value is not null, it destroys the value if the property type is GameObject, then sets the property to null. The holder classes declared in MyDataType (c_ViewChgType, c_TalkWindow, c_TalkIcon, c_TalkFullBody) have no properties at all, only public fields. StgBase probably passes C_TALKICON and C_TALKFULLBODY through this helper when a talk scene ends. For those objects `GetProperties()` returns an empty array and the loop never runs.

Take a c_TalkIcon whose goIcon and goIconFace are live objects and whose uisIcon and uisIconFace point at their sprites. Under the present lines the call leaves both GameObjects in the scene and all four references untouched. Under the new lines goIcon and goIconFace are destroyed, and all four fields are set to null. The UISprite values are nulled but not destroyed, because only GameObject values were ever destroyed and that rule stays. The existing comment "fields are not visited" describes the gap accurately, but it is not what the method is for. Both the method name and the Japanese comment say every instantiated object should be destroyed.

The main change is to walk fields as well as properties. I visit public instance fields first, then public instance properties, and both kinds share one per-value step. Fields come first only because that is where the holders keep their data. The order does not change the outcome: the two sets do not overlap, and each member is read before it is cleared. I skip readonly fields (`IsInitOnly`). Setting them through reflection is at best surprising, and a holder would not use them for scene objects anyway. I limit both lookups to `BindingFlags.Public | BindingFlags.Instance` through one private constant. This keeps the helper away from static members: clearing a static reference would affect every instance of the class, not the one object passed in.

I also fix two throwing paths in the property loop. `prop.GetValue(TargetClass, null)` on an indexer throws because it expects index arguments. `prop.SetValue(..., null, null)` on a property without a setter throws as well. Either case aborts the whole cleanup halfway, leaving some objects destroyed and others not. A small predicate now accepts only properties that can be read and written and take no index parameters. Everything else is skipped.

A property with a non-public setter still counts as writable, because `CanWrite` is true for it and reflection sets it as before. That matches what the current code does for such a property. I considered requiring public accessors with `GetSetMethod()`, but that would silently stop clearing members that are cleared today.

The destroy step changes in two ways. First, the present code checks `prop.GetValue(...) != null` on a plain object. That is a reference comparison, so a GameObject already destroyed elsewhere still passes and gets handed to Destroy again. This easily happens when `setDestroyTag` has run first. By casting to GameObject and comparing with Unity's own null check, a dead object is skipped while its stale reference is still cleared. Second, holders in this code base also use GameObject arrays; Item keeps goArrItemIcon, for example. If a member is a `GameObject[]`, each live element is destroyed and then the member itself is set to null. I stop at one level and do not recurse into nested holder objects. Recursion would need cycle handling and would reach objects the caller may not own.

The reset value needs care. Today null is passed to every non-null property. For a reference type that gives null. For a value-type property, reflection turns the null argument into the type's default, so an int property becomes 0. To keep this exact result, and to get the same result for fields without relying on how the runtime treats a null field value, I compute the reset value explicitly. It is `Activator.CreateInstance(type)` for value types and null otherwise. The result is the same as before for properties, and the same rule now applies to fields. A `Nullable<T>` member gets null, because the boxed default of a nullable is null. Because a boxed value type is never null, value-type members are always reset, just as value-type properties are today.

There is one more weakness in the signature. The helper takes `ref T` but passes `TargetClass` straight into `GetValue` and `SetValue`. When T is a struct, each call boxes a fresh copy. The writes go into a temporary box and the caller's variable never changes. I box once into a local `object`, do all the work on that box, and assign `(T)oTarget` back to `TargetClass` at the end. For a class this reassigns the same reference and changes nothing. For a struct holding a GameObject property, the present lines destroy the object but leave the caller's struct pointing at it. The new lines destroy it and leave the caller's struct with null.

A null TargetClass still throws a NullReferenceException on `GetType()`, exactly as it does now. Adding a guard is not part of this change. The meaningless `prop != null` test inside the old loop disappears, because `prop` has already been used by then.

For callers, the change is visible in three places. Holder objects with public fields are really cleaned up now. StgBase's two calls will start destroying the talk icon and full-body objects and nulling the references, which is what they appear to expect. Members that used to make the helper throw are skipped instead. Objects already destroyed are no longer passed to Destroy again. Nothing else in the file changes: `setDestroyTag`, the button setup and the reparenting helpers keep their behaviour. The method name and signature stay the same, so existing calls still compile.

Comments need updating. The Japanese comment above the method says the search is done by property, so I extend it to fields and properties. I replace the English comment inside the method with one that describes the new rules. I also add a sentence to the file header so the description of the cleanup helpers says that holder fields are covered.

A test should pin down the following. A c_TalkIcon with two live GameObjects and two sprites ends with all four fields null, and both GameObjects are reported destroyed on the next frame. A holder whose GameObject was already destroyed produces no second Destroy call and still ends with a null field. A class with an indexer and a getter-only property is cleaned without an exception. A struct with a GameObject property is null on the caller's side after the call. An int field and an int property are both reset to 0.

@@ -3,6 +3,8 @@
  * holder classes, and collects static helpers for rounding, transform setup, instantiation, button
  * setup and cleanup. The reparenting helpers finish by shifting the object through
  * MyNgui.Scalable, so they depend on Scalable.fScalableDiffPos having been computed beforehand.
+ * The holder cleanup visits public fields as well as properties, because the holder classes
+ * above keep their references in fields.
  */
 using UnityEngine;
 using System;
@@ -61,6 +63,9 @@
 	}
 	
 	public class MyMethod : MonoBehaviour {
+		// _InstantiateObjectSDestroyが探索するメンバー(公開インスタンスのみ)
+		private const BindingFlags BF_DESTROY_MEMBER = BindingFlags.Public | BindingFlags.Instance;
+		
 		// ToHalfAdjust:数値の四捨五入
 		public static double ToHalfAdjust(
 		     double dValue, int iDigits)
@@ -171,24 +176,83 @@
 		}
 		
 		// インスタンスで発行したオブジェクトを全てDestroyする
-		// ジェネリックスで型を分け、Protertyで探索する
+		// ジェネリックスで型を分け、FieldとProtertyで探索する
 		public static void _InstantiateObjectSDestroy<T>(ref T TargetClass) {
-			// Reads the public properties of the runtime type; fields are not visited. Every
-			// non-null property is set to null whatever its type, but only GameObject values are
-			// destroyed first.
-			PropertyInfo[] props = TargetClass.GetType().GetProperties();
-			
+			// Visits the public instance fields and then the public instance properties of the
+			// runtime type. A GameObject value, or each GameObject inside a GameObject array, is
+			// destroyed first if it is still alive. Every non-null member is then reset, to null
+			// or to the default of a value type. Readonly fields, properties that cannot be both
+			// read and written, and indexers are skipped. The work is done on one boxed copy that
+			// is written back at the end, so a struct passed by ref is cleared as well.
+			object oTarget = TargetClass;
+			Type tTarget = oTarget.GetType();
+			
+			FieldInfo[] fields = tTarget.GetFields(BF_DESTROY_MEMBER);
+			foreach (FieldInfo field in fields) {
+				// 書き換えできないフィールドは対象外
+				if(field.IsInitOnly) {
+					continue;
+				}
+				object oValue = field.GetValue(oTarget);
+				if(oValue != null) {
+					// Destroy実行
+					_destroyMemberValue(oValue);
+					// 型の初期化
+					field.SetValue(oTarget, _getClearValue(field.FieldType));
+				}
+			}
+			
+			PropertyInfo[] props = tTarget.GetProperties(BF_DESTROY_MEMBER);
 			foreach (PropertyInfo prop in props) {
-				// ゲームオブジェクトでnullでない時のみ
-				if(prop.GetValue(TargetClass, null) != null) {
-					if(typeof(GameObject) == prop.PropertyType && prop != null) {
-						// Destroy実行
-						Destroy((prop.GetValue(TargetClass, null) as GameObject));
+				// インデクサと読み書きできないプロパティは対象外
+				if(!_isClearableProperty(prop)) {
+					continue;
+				}
+				object oValue = prop.GetValue(oTarget, null);
+				if(oValue != null) {
+					// Destroy実行
+					_destroyMemberValue(oValue);
+					// 型の初期化
+					prop.SetValue(oTarget, _getClearValue(prop.PropertyType), null);
+				}
+			}
+			
+			// 構造体の場合も呼び出し元へ反映する
+			TargetClass = (T)oTarget;
+		}
+		
+		// 読み書きでき、インデクサでないプロパティのみ初期化する
+		private static bool _isClearableProperty(PropertyInfo prop) {
+			if(!prop.CanRead || !prop.CanWrite) {
+				return false;
+			}
+			return prop.GetIndexParameters().Length == 0;
+		}
+		
+		// メンバーの値がゲームオブジェクト(配列含む)で生きている時のみDestroyする
+		private static void _destroyMemberValue(object oValue) {
+			// Unityのnull判定で破棄済みのオブジェクトを除外する
+			GameObject goValue = oValue as GameObject;
+			if(goValue != null) {
+				Destroy(goValue);
+				return;
+			}
+			GameObject[] goArrValue = oValue as GameObject[];
+			if(goArrValue != null) {
+				foreach (GameObject GO in goArrValue) {
+					if(GO != null) {
+						Destroy(GO);
 					}
-					// 型の初期化
-					prop.SetValue(TargetClass, null, null);
-				}
-			}
+				}
+			}
+		}
+		
+		// 初期化に使う値(参照型はnull、値型は既定値)
+		private static object _getClearValue(Type tMember) {
+			if(tMember.IsValueType) {
+				return Activator.CreateInstance(tMember);
+			}
+			return null;
 		}
 	}
 }
